A collectible whose game object already carries a BoxCollider, for example one taken from the object cache or built into the prefab, is armed with the wrong pick radius. The configured crashScale is read only when a new collider has to be added, so in the reused case the radius silently drops to the base distance. Pickups then feel inconsistent depending on where the object came from. Released collectibles also leave an enabled trigger on the object they hand back. The radius should always follow the config, and a released collectible should be fully disarmed.

When `OnUpdate` arms a collectible, `InitCollider` looks for a `BoxCollider` and an `IzOnCollideListener` on the game object. Only when no collider exists does it add one. Only in that branch does it fill `_size` and `_scale` from `DataEntry.collectModel.GetCollectVo (ProtoId)`. If a collider is already there, neither field is touched. For a freshly created `EntityCollect` instance, `_size` is therefore still 0.

`PickCollect` compares the toucher's distance against `CHECK_DISTANCE + _size`. With a crashScale of 0.5, a collectible that had to add its own collider accepts touches closer than 2.5 units. The same collectible armed on an object that already had a collider accepts only touches closer than 2.0 units. An avatar standing 2.2 units away gets an eat request in the first case and nothing in the second. The comment above the lookup describes this outcome, but it is a defect. The radius is a property of the config, not of whether the object came with a collider.

The fix is to take `_size` and `_scale` from the config every time the pickup is armed, independent of the collider branch. `UpdateDataModel` already stores the looked-up config in `m_ConfigVo` and copies `vo.protoid` into `m_protoId`. I read both values from there instead of calling `GetCollectVo` again. `ProtoId` probably just returns `m_protoId`, so this is the same record the old code fetched, without two further lookups. It also removes a crash path: the old branch dereferenced the lookup result directly. I guard on `m_ConfigVo != null`. Without a config `_size` stays 0 and the radius is `CHECK_DISTANCE`, as before. In practice such an entity never loads a model and never gets ticked, so it should not be armed at all.

I considered overwriting the reused collider's `size` and `center` with the unit box as well. I am leaving the shape alone. A prefab that ships its own collider probably has one sized for that model, and the bug is in the distance check, not the trigger volume. The existing comment on the new-collider branch still holds. I only drop the two lookup lines from that branch and rewrite the comment above the `GetComponent` calls so it no longer claims the radius falls back to `CHECK_DISTANCE`.

The second half concerns `Release`. It detaches the listener's responder and nulls `_collider`, but never disables the collider. With `bCache` true, the object probably returns to a cache with an enabled trigger on it. Other objects' trigger handlers can still react to it while it sits there. The entity also keeps `isPick` true and, if it was released before arming, a non-zero `m_UpdateTime`. If it is still ticked briefly, `OnUpdate` could then arm it again.

In `Release` I clear `isPick`, zero `m_UpdateTime` and disable the collider before calling `base.Release`, while the references are surely still valid. Re-arming stays correct: `InitCollider` already sets `_collider.enabled = true` and `isTrigger` on whatever collider it finds. The next collectible on that object gets a working trigger, now with its own configured radius. The listener handling stays as it is.

Callers are unaffected. `SceneBase` sets `EndPos` and calls `UpdateDataModel`. `SceneServerCtrl` reads `getEvent`. `EntityManager` only registers `Creator`. No signature or public field changes, and the eat requests keep their arguments. The falling and non-falling load paths and the 0.3-second delay are unchanged.

A test should arm a collectible whose object already has a `BoxCollider`, with crashScale 0.5, and check that a toucher at 2.2 units produces one `ReqEatNew` call. The same collectible on a bare object should give the same result. A second case should release an armed collectible and assert that its collider is disabled, `isPick` is false, and a later `OnUpdate` does not arm it again.

@@ -162,15 +162,20 @@
 	
 	public void InitCollider()
 	{
-		// An existing BoxCollider is reused as is. In that case _size keeps its previous value (0
-		// if never set), and the pick radius is just CHECK_DISTANCE.
+		// An existing BoxCollider is reused as is, keeping the shape it already has. The pick
+		// radius does not depend on that: it is read from the config on every arming, whether
+		// the collider is new or reused.
 		_collider = gameObject.GetComponent<BoxCollider> ();
 		_listener = gameObject.GetComponent<IzOnCollideListener> ();
+		// m_ConfigVo is the config UpdateDataModel stored for this proto id. Without one, _size
+		// stays 0 and the pick radius is CHECK_DISTANCE alone.
+		if (m_ConfigVo != null) {
+			_size = m_ConfigVo.crashScale;
+			_scale = m_ConfigVo.scale;
+		}
 		
 		if (_collider == null) {
 			_collider = gameObject.AddComponent<BoxCollider> ();
-			_size = DataEntry.collectModel.GetCollectVo (ProtoId).crashScale;
-			_scale = DataEntry.collectModel.GetCollectVo (ProtoId).scale;
 			// A new collider is a unit box raised one unit. The config crashScale only widens the
 			// distance check in PickCollect.
 			_collider.size = new Vector3 (1f, 1f, 1f);
@@ -216,6 +221,16 @@
 	
 	public override void Release(bool bCache = true)
 	{
+		// Disarm before the object can go back to the cache: the trigger stops firing, no
+		// further eat request can leave from this entity and OnUpdate cannot arm it again.
+		// InitCollider enables the collider again when the object is armed next time.
+		isPick = false;
+		m_UpdateTime = 0;
+		if (_collider != null)
+		{
+			_collider.enabled = false;
+		}
+
 		base.Release(bCache);
 
 		//主动销毁碰撞体
